The secret water spot can be completed twice: finishing it just after the scene loads, or re-checking it once it is already full, restarts or cuts short the water's appearance and can leave it nearly invisible. Each spot should fill exactly once and stay properly visible.

FinishTheTask has no memory of having run. Every call sets comeWater and puts waterMesh.Transparency back to 0, even when the spot is already full. The start-up coroutine has the same gap: after its 1.5-second wait it looks only at the saved progress, so it cannot tell a spot that was full before loading from one that was filled during the wait. Both paths then compete over the same scaler.

Take a player who finishes the spot 0.5 seconds after start. The fade lasts 4 seconds, so it should run until 4.5. At 1.5 the coroutine probably reads progress 2, as the finish has just recorded it. It then builds a map icon and starts LazyHideWaterScaler, which switches the scaler off at about 1.7, only 1.2 seconds into the fade. Now take a spot loaded with progress 2. HideTaskManager calls FinishTheTask once enough stones stand at the four points, and probably does so again from CheckTheWaterSignStatus. Transparency drops to 0 and the pending switch-off lands 0.2 seconds later, so the water probably stays almost unseen.

I want one flag, isFull, that both paths set and respect. With it, the first example leaves the coroutine before the progress check and the fade keeps its full 4 seconds. In the second, FinishTheTask returns at once and Transparency is untouched. Testing fullWaterObj.activeSelf instead is tempting, but that object may well be active before the coroutine has decided anything, which would block a genuine finish. Resetting comeWaterTime would only make the repeat smoother, not stop it.

The early exit from the coroutine still has to call CheckTheWaterSignStatus, because the manager may depend on that call for more than this spot; a resulting FinishTheTask is now harmless. A test should pin down three things: a finish during the wait keeps the scaler enabled past 1.7 seconds, a second FinishTheTask leaves Transparency alone, and a spot with progress below 2 can still be finished later.

@@ -20,6 +20,10 @@
     /// Seconds the fade lasts; it is never reset, so the fade runs once per instance.
     /// </summary>
     private float comeWaterTime = 4;
+    /// <summary>
+    /// True once the spot has been filled, either by FinishTheTask or from saved progress.
+    /// </summary>
+    private bool isFull = false;
 
 	void Start () {
         HideTaskManager.instance.waterSignPoint = this;
@@ -45,6 +49,12 @@
 
     public void FinishTheTask()
     {
+        // Filling a full spot again would make its water vanish and fade in anew.
+        if (isFull)
+        {
+            return;
+        }
+        isFull = true;
         comeWater = true;
         waterMesh.Transparency = 0;
         fullWaterObj.SetActive(true);
@@ -59,6 +69,12 @@
     IEnumerator CheckSignStoneStatus()
     {
         yield return new WaitForSeconds(1.5f);
+        if (isFull)
+        {
+            // Finished during the wait: the fade is running and still needs the scaler.
+            HideTaskManager.instance.CheckTheWaterSignStatus();
+            yield break;
+        }
         if (HideTaskManager.instance.GetTaskEnd(HideTask.SecretWater) >= 2)
         {
             if (PlaceConstants.mapTag.ContainsKey(5f))
@@ -67,6 +83,7 @@
             }
 
             fullWaterObj.SetActive(true);
+            isFull = true;
             // The scaler is switched off only after a 0.2-second wait instead of at once.
             StartCoroutine(LazyHideWaterScaler());
             emptyWaterObj.SetActive(false);
